Per-diem setup can only be found when destination group, destination and city all match the trip. A grade with one rate for a whole country still needs a line for every city, and a trip to a city nobody entered finds no amounts at all. We want setup lines with those fields left blank to count as general rates, and a way to get the most specific line that applies to a trip: city, then destination, then group, then anywhere. Callers should be able to tell how general the returned line is. The existing exact lookup must keep its results.

The lookup on this table builds one condition per key and joins them. The last two conditions compare Destination with the destination passed in and City with the city passed in, using the same operator code, 18, which is probably equality. The joined condition goes to Where, EndFind closes the query, and the record is returned. There is no second attempt: either a line carries exactly those values or the caller receives an empty record.

That is the cause of the awkwardness. Per-diem rates are usually set by region or country, with a few expensive cities as exceptions, but the lookup treats every line as if it were about one exact place. A line with a blank City only serves a trip whose city is also blank. An administrator who wants one rate for a country has to repeat it for every city, and a city that is forgotten yields nothing. The request's per-day calculation adds PerdiemAmount, AccommodationAmount, MealsAmount and TransportAmount from whatever the lookup returns, so a forgotten city probably shows up as a zero daily rate and not as an error.

The natural meaning for a blank place field is "all of them", so I give the three place keys that reading. A blank City stands for every city of the destination. Blank City and Destination stand for the whole destination group. With the group blank as well, the line is the rate for any trip of that grade from that country. The grade and the country of departure stay strict, because a rate for another grade or another country of departure is simply a different rate.

I do not want to change what find returns. Its callers rely on an exact match, and a form or a duplicate check that asks for one particular line must not be handed a more general one. So the fallback goes into a separate static method, findApplicable, with the same five parameters in the same order. Moving a caller over is then a matter of changing the method name, and that can be decided caller by caller. Until that happens, the amounts on existing requests are calculated as they are now.

Another way would be a single query that accepts either the value or a blank for each key and sorts the most specific line first. That saves round trips, but it needs an or-operator and a sort order in the query tree, neither of which the conditions at the end of find use, and the precedence would hide in the sorting. Calling find again with blanks reuses the query that already works and lets the order be read from top to bottom. The price is at most four reads per lookup, and only when the specific lines are missing.

The first call is always the exact one. After that, each wider step runs only while the record is still empty, which I test with RecId being 0, and only if it would ask something new. The destination step needs both a destination and a city, since without a city the exact call has already asked for that line. The group step needs a group and at least one of destination and city. The last step needs any of the three. A trip with all three blank therefore costs one read, as it does with find.

Take a setup with a single line for grade "G1" from "US", group "EU", destination "DE", blank City and a PerdiemAmount of 120. For a trip to "Berlin", find compares City with "Berlin", matches nothing and returns an empty record whose PerdiemAmount is 0. With findApplicable the first call gives the same empty record, the second asks for "DE" with an empty city and returns the line with 120. If a "Berlin" line with 150 is added later, the first call returns it and the wider line is never read.

Now add a group line for "EU" with Destination and City blank and an amount of 90. A trip to "Lyon" in "FR" finds nothing for the city and nothing for "FR", so the third call returns 90. A trip in a group "ASIA" without any lines goes through all four calls and still ends with an empty record, unless a line with all three place fields blank exists. Not finding anything therefore looks the same to a caller as it does now.

A caller that receives a general line may want to show that, or ask for a closer check. Comparing the fields itself is easy to get wrong, because an empty record also has a blank City. So the record answers the question through coversAllCities, coversAllDestinations and coversAllDestinationGroups. The first requires a non-zero RecId and a blank City, and each of the others builds on the one before. In the examples, the "DE" line covers all cities but not all destinations, and the "EU" line covers both but not all groups.

One odd shape remains: a line with a City but a blank Destination. The wider steps never ask for it, because they never blank the destination while keeping the city. It is only returned when the trip itself has that combination, and then coversAllCities is false, so the other two are false as well. I think that is right, since such a line names one city and is not a general rate.

The meaning of a blank has to be written down where people look for it, so the comment above the class explains the hierarchy and the difference between the two lookups, and the three place properties each say what a blank means. Whether the table definition lets those fields be saved blank still has to be checked. If one of them is mandatory, general lines at that level cannot be entered, and findApplicable simply finds none there.

Tests should pin down the precedence first: with lines at all four levels, the city line wins, and removing the winner each time brings up the next level. They should also check that a line for another grade or another country of departure is never returned, that an empty result answers false to all three questions, and that find still returns nothing for "Berlin" when only the "DE" line exists. That last case protects the exact lookup from being widened by accident.

@@ -4,6 +4,10 @@
 // DRABETROBusinessTripRequest.getPerdiemPerDay adds up (the base per diem and the accommodation, meals
 // and transport parts the company does not provide). SameDayPercent is the share of the daily rate
 // a trip that starts and ends on one day gets (MPBusTripCalculate.calculateSameDayRate).
+// A setup line can be general: with a blank City it is the rate of every city of the destination, with
+// a blank Destination as well the rate of the whole destination group, and with a blank DestinationGrpId
+// too the rate of any trip of the grade from that country. find matches all the keys exactly;
+// findApplicable returns the most specific line that applies to a trip.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -120,6 +124,7 @@
             }
         }
 
+        // Blank, together with Destination and City, in a line that holds for every destination group.
         public string DestinationGrpId
         {
             get
@@ -133,6 +138,7 @@
             }
         }
 
+        // Blank, together with City, in a line that holds for every destination of the group.
         public string Destination
         {
             get
@@ -146,6 +152,7 @@
             }
         }
 
+        // Blank in a line that holds for every city of the destination.
         public string City
         {
             get
@@ -300,6 +307,24 @@
             {
                 FieldSet(value, __k_IncludeATMTravelDays_ID);
             }
+        }
+
+        // True if this line is not limited to one city. An empty record (nothing found) covers nothing.
+        public bool coversAllCities()
+        {
+            return RecId != 0 && string.IsNullOrEmpty(City);
+        }
+
+        // True if this line is the rate of a whole destination group, or of every group.
+        public bool coversAllDestinations()
+        {
+            return coversAllCities() && string.IsNullOrEmpty(Destination);
+        }
+
+        // True if this line is the rate of any trip of the grade from the country.
+        public bool coversAllDestinationGroups()
+        {
+            return coversAllDestinations() && string.IsNullOrEmpty(DestinationGrpId);
         }
 
         public override int __tablehandle()
@@ -320,5 +345,34 @@
             record.EndFind();
             return record;
         }
+
+        // The setup line that applies to a trip: the line of its city, else the one of its destination, else
+        // the one of its destination group, else the one for any group. The grade and the country the trip
+        // starts from always have to match. Returns an empty record if no line applies.
+        public static MPGradeDestPerdiem findApplicable(string _gradeId, string _fromDestination, string _destinationGrpId, string _destination, string _city)
+        {
+            bool hasGroup = !string.IsNullOrEmpty(_destinationGrpId);
+            bool hasDestination = !string.IsNullOrEmpty(_destination);
+            bool hasCity = !string.IsNullOrEmpty(_city);
+            MPGradeDestPerdiem record = find(_gradeId, _fromDestination, _destinationGrpId, _destination, _city);
+
+            // Each wider step is skipped if a step before it has already asked for the same line.
+            if (record.RecId == 0 && hasDestination && hasCity)
+            {
+                record = find(_gradeId, _fromDestination, _destinationGrpId, _destination, string.Empty);
+            }
+
+            if (record.RecId == 0 && hasGroup && (hasDestination || hasCity))
+            {
+                record = find(_gradeId, _fromDestination, _destinationGrpId, string.Empty, string.Empty);
+            }
+
+            if (record.RecId == 0 && (hasGroup || hasDestination || hasCity))
+            {
+                record = find(_gradeId, _fromDestination, string.Empty, string.Empty, string.Empty);
+            }
+
+            return record;
+        }
     }
 }
